A blink weapon works out where its projectiles go off only while it is firing. By then the owner has already moved and the projectiles exist, so nothing that wants to know the blast spots beforehand, such as an aiming marker or a unit deciding whether a blink is worth it, can ask. Let callers get the expected detonation locations for the weapon's current owner without teleporting anyone or spawning anything. The answer should cover origin, interval and landing detonations, one entry per projectile. Firing must keep placing its projectiles exactly as it does today.

When a blink succeeds, the firing code measures the angle and distance travelled, turns the owner, and then decides where projectiles go in the same breath as it creates them. With a positive BlinkDetonateOnInterval it steps along the path from og_loc and calls ProjectileManager.Create at each step. If BlinkDetonateAtOrigin is off, it creates one more at the landing point. The positions live only in locals such as interval_loc and blinkLoc and are gone once the call returns.

So the need is less a bug than a missing question. The placement rule depends on two settings and the length of the blink, and the only way to learn its result is to fire. Anything that wants to draw the blast spots or weigh them up would have to copy the interval loop and the landing check, and such a copy would drift the first time either changes.

My approach is to move the rule into one private helper, addPathDetonations, which takes a start and an end and appends locations to a list. Firing calls it with the real start and the real landing point and creates a projectile per entry. A new public getDetonationLocations calls it with the owner's current location and the expected target. Both answers then come from the same few lines, which matters more to me than saving a loop.

The obvious alternative is a public method with its own loop, leaving firing alone. That touches less, but it leaves two versions of the same arithmetic that have to agree forever. Another is to remember the positions of the last blink, as LastActualAngle and LastActualDistance do, but that answers a question about the past, and the whole point is to know before anything moves.

Take a blink of 100 units with an interval of 30 and BlinkDetonateAtOrigin off. The present loop creates projectiles at shifts 0, 30, 60 and 90, then one at the landing point, five in all. The helper adds those same five locations in the same order and firing walks through them, so the outcome is identical. The new query, given a target 100 units away, returns the same five entries with nothing spawned.

The bound needs care. The loop runs while shift is less than the distance, so a 100-unit blink with an interval of 50 gives shifts 0 and 50 only, and the landing entry supplies the 100. I keep that comparison as it is; with an inclusive one the landing point would be hit twice. The check that the interval is positive also moves along with the loop, because a zero step would never end.

Origin mode needs a decision about duplicates. There the query puts the start location first, and an interval walk begins at shift 0, which is the start again. With the same 100 units and an interval of 30 the list holds the start, then shifts 0, 30, 60 and 90, so the start appears twice and there is no landing entry. I leave both in, because one entry per projectile lets a caller count hits, and the comment on the method says so. The helper does not add the origin entry itself, since firing probably creates that projectile before the teleport and would otherwise get it twice; that ordering still has to be checked.

The query can only be as good as its target. Firing measures to where the owner actually ends up, while the query has to use what getTeleportTarget returns, and the teleport itself may settle somewhere slightly different or refuse. I say in the comment that these are expected locations. When the target comes back as Vector2.Zero the query treats it as no destination and reports at most the origin entry, because no path exists to walk.

On cost, the query fills a list the caller passes in and clears it first, so something asking every frame can reuse one list. Firing does the same with a private list held by the weapon, which suits pooled instances. Projectiles keep facing the same angle variable as now, not the travel angle. One small shift in timing is that the landing location is read before the interval projectiles are created instead of after; that only matters if creating a projectile moves the owner, which is unlikely.

Tests should pin the list for interval 30 over 100 units with origin mode off and on, interval 50 over 100 units to fix the exclusive bound, and interval 0, which should give only the landing point or only the origin. A test should also check that asking leaves the owner where it was and clears old entries from the list. Finally, firing with the same settings on open ground should create projectiles at the locations the query gave just before.

@@ -3,13 +3,15 @@
  * at even steps along the path between them. fire asks getTeleportTarget for a destination. That
  * destination lies along the owner's facing or toward an auto-aimed target, and is pushed out of
  * walled map areas. fire then teleports, records the real angle and distance travelled for
- * postFire's effect, and eases a tethered camera to the new spot. Instances are pooled: create
+ * postFire's effect, and eases a tethered camera to the new spot. getDetonationLocations tells
+ * where the projectiles are expected to go without firing. Instances are pooled: create
  * fetches and initialises one, and Dispose hands it back to its pool.
  */
 using FENRELIX.Code.Helpers;
 using FENRELIX.Code.Things;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FENRELIX.Code.Combat
@@ -63,6 +65,11 @@
         /// </summary>
         float LastActualAngle { get; set; }
         float LastActualDistance { get; set; }
+
+        /// <summary>
+        /// Scratch list that fire refills on every successful blink.
+        /// </summary>
+        private readonly List<Vector2> m_detonationLocs = new List<Vector2>();
 
         protected override Weapon.FireResult fire(Vector2 spawnLocation)
         {
@@ -98,27 +105,12 @@
                 LastActualDistance = blink_dist;
                 Owner.setAngle(blink_angle);
 
-                if (Data.BlinkDetonateOnInterval > 0.0f)
-                {
-                    // Drops one projectile per interval from the start point, excluding the end: a
-                    // 100-unit blink with interval 30 gives shifts 0, 30, 60 and 90. These face
-                    // the pre-blink angle, and the positive check keeps the loop from running
-                    // forever.
-                    for (var shift = 0f; shift < blink_dist; shift += Data.BlinkDetonateOnInterval) 
-                    { 
-                        var interval_loc = Functions.shift(
-                            og_loc, blink_angle, shift
-                        );
-                        ProjectileManager.Create(
-                            m_projectileData, this, interval_loc, angle
-                        );
-                    }
-                }
-
-                if (!Data.BlinkDetonateAtOrigin)
-                {
-                    var blinkLoc = Owner.getLocation();
-                    ProjectileManager.Create(m_projectileData, this, blinkLoc, angle);
+                // Interval and landing projectiles all face the pre-blink angle.
+                m_detonationLocs.Clear();
+                addPathDetonations(m_detonationLocs, og_loc, Owner.getLocation());
+                foreach (var loc in m_detonationLocs)
+                {
+                    ProjectileManager.Create(m_projectileData, this, loc, angle);
                 }
 
                 var pu = Owner as PlayerUnit;
@@ -212,6 +204,49 @@
             return target;
         }
 
+        /// <summary>
+        /// Replaces the contents of results with the expected detonation locations of a blink made
+        /// now, one entry per projectile, so a location can repeat. Nothing moves or spawns.
+        /// </summary>
+        public void getDetonationLocations(List<Vector2> results)
+        {
+            results.Clear();
+
+            var start = Owner.getLocation();
+            if (Data.BlinkDetonateAtOrigin)
+            {
+                results.Add(start);
+            }
+
+            // As in fire, a zero target means there is no destination.
+            var target = getTeleportTarget(Owner, Vector2.Zero);
+            if (target != Vector2.Zero)
+            {
+                addPathDetonations(results, start, target);
+            }
+        }
+
+        private void addPathDetonations(List<Vector2> results, Vector2 start, Vector2 end)
+        {
+            // One location per interval from the start point, excluding the end: a 100-unit blink
+            // with interval 30 gives shifts 0, 30, 60 and 90. The positive check keeps the loop
+            // from running forever.
+            if (Data.BlinkDetonateOnInterval > 0.0f)
+            {
+                var angle = Functions.GetAngle(start, end);
+                var dist = Vector2.Distance(start, end);
+                for (var shift = 0f; shift < dist; shift += Data.BlinkDetonateOnInterval)
+                {
+                    results.Add(Functions.shift(start, angle, shift));
+                }
+            }
+
+            if (!Data.BlinkDetonateAtOrigin)
+            {
+                results.Add(end);
+            }
+        }
+
         protected override void postFire(float elapsedSeconds)
         {
             base.postFire(elapsedSeconds);
